The client proxy class for AppReqSetCustomApplicationSetting is hard to read. Its declarations spell out full framework namespaces that the file mostly imports already, so the operation's attributes and signatures run to very long lines, and the result casts carry extra brackets. The facts that matter, such as header direction, literal use, wrapped style and element names, get lost in the noise. Make the client class readable at normal width. Callers must notice nothing: same public members, parameter names, SOAP action, request body and failures. The header and message types are out of scope.

The client class does very little: it declares a SOAP binding, switches keep-alive off, and offers one operation synchronously and as a Begin/End pair. What makes it tiring is spelling. Almost every framework type carries its whole namespace, even though System, System.ComponentModel, System.Diagnostics, System.Xml.Serialization, System.Web.Services and System.Web.Services.Protocols are imported at the top. The imports pay for nothing in these declarations.

The operation suffers most. Its SoapDocumentMethodAttribute puts an action string, a Use and a ParameterStyle on one line, with namespaces repeated in between. The signature then packs a parameter attribute, a type and a parameter name into another. Someone checking whether the style is Wrapped or the use is Literal has to scan sideways for a single word, and those words decide what the server receives.

I want the short names that the imports allow, with the conventional attribute form that drops the Attribute suffix. Where a declaration is still long, I break it so each argument has its own line. System.Net is the one import I need to add, for WebRequest and HttpWebRequest. SoapBindingUse lives in System.Web.Services.Description, so that import has to be in place as well. Type aliases would also shorten things, but they would introduce private names for well-known types and make the reader look them up. Moving the action string into a constant is another option, but it hides the value from the place where it matters, so I leave it in the attribute.

Short names raise the question of whether each still means the same type. SoapHeader is the interesting one, because System.Web.Services.Protocols holds both a SoapHeader class and a SoapHeaderAttribute class. In attribute position C# considers only attribute classes, and SoapHeader is not one, so the short form resolves to SoapHeaderAttribute. XmlElement comes from System.Xml.Serialization; the unrelated DOM class of that name is in System.Xml, which I am not importing. A type in an enclosing project namespace could in principle shadow one of these names. That is unlikely, but a full build still has to confirm it.

The casts deserve the same treatment. Today the return reads as a cast wrapped in brackets around a bracketed results[0]. Indexing binds tighter than a cast, so the plain form means the same. If results holds one TypeAppResSetCustomApplicationSetting, both forms return that same object. If the single entry is null, both return null. I apply this to the synchronous method and to EndAppReqSetCustomApplicationSetting alike, so the two do not drift apart in style.

GetWebRequest keeps its behaviour too. For an http address the base call yields an HttpWebRequest, the cast succeeds and KeepAlive becomes false, before and after. For a file address the base request is of another type, and the cast fails with an InvalidCastException either way. I deliberately keep the hard cast instead of using an as conversion, because that would trade a clear failure for a null reference one line later.

Several names look clumsy but have to stay. AppReqSetCustomApplicationSetting1 is a public parameter name that a caller may use as a named argument, so it keeps its trailing digit. The operation name passed to Invoke and BeginInvoke must match the method, and the element names and namespaces in the attributes shape the message. TraceExtension is already short and keeps its position among the attributes. The Begin method's parameters keep their order and types, since AsyncCallback and IAsyncResult are simply the System types under their short names.

No new behaviour appears, so a test should pin what must not move. Reflecting over the operation should show the same action, Literal use, Wrapped style, an Out direction for AppResHeader, and unchanged element names on the return value and the parameter. Comparing the serialized request for one sample body before and after would cover the rest. Beyond that, a clean compile is the main evidence, because a wrongly resolved name would most likely surface there.

@@ -8,16 +8,17 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Net;
 using System.Xml.Serialization;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Web.Services.Description;
 
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.SetCustomApplicationSetting {
-    [System.Diagnostics.DebuggerStepThroughAttribute()]
-    [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Web.Services.WebServiceBindingAttribute(Name="OpenApiBinding", Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
-    public class SetCustomApplicationSetting : System.Web.Services.Protocols.SoapHttpClientProtocol {
+    [DebuggerStepThrough()]
+    [DesignerCategory("code")]
+    [WebServiceBinding(Name="OpenApiBinding", Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
+    public class SetCustomApplicationSetting : SoapHttpClientProtocol {
         /// <summary>
         /// Matched by name from the SoapHeaderAttribute on the operation and sent as the request
         /// header. This is the TypeHeaderReq declared in this namespace, so header objects built
@@ -35,8 +36,8 @@
         /// Turns keep-alive off on every request so that each call closes its connection, and the
         /// cast requires Url to use http or https.
         /// </summary>
-        protected override System.Net.WebRequest GetWebRequest(System.Uri uri) {
-            System.Net.HttpWebRequest request =  (System.Net.HttpWebRequest) base.GetWebRequest(uri);
+        protected override WebRequest GetWebRequest(Uri uri) {
+            HttpWebRequest request = (HttpWebRequest)base.GetWebRequest(uri);
             request.KeepAlive = false; 
             return request;
         }
@@ -46,35 +47,41 @@
         /// inside an outer element named after the method, so the body has
         /// AppReqSetCustomApplicationSetting inside AppReqSetCustomApplicationSetting.
         /// </summary>
-        [System.Web.Services.Protocols.SoapHeaderAttribute("AppReqHeader")]
-        [System.Web.Services.Protocols.SoapHeaderAttribute("AppResHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.Out)]
-        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.dradevio.com/service/OpenAPI-3-2#AppReqSetCustomApplicationSetting", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
-        [return: System.Xml.Serialization.XmlElementAttribute("AppResSetCustomApplicationSetting", Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
+        [SoapHeader("AppReqHeader")]
+        [SoapHeader("AppResHeader", Direction=SoapHeaderDirection.Out)]
+        [SoapDocumentMethod(
+            "http://www.dradevio.com/service/OpenAPI-3-2#AppReqSetCustomApplicationSetting",
+            Use=SoapBindingUse.Literal,
+            ParameterStyle=SoapParameterStyle.Wrapped)]
+        [return: XmlElement("AppResSetCustomApplicationSetting", Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
         [TraceExtension()]
-        public TypeAppResSetCustomApplicationSetting AppReqSetCustomApplicationSetting([System.Xml.Serialization.XmlElementAttribute("AppReqSetCustomApplicationSetting", Namespace="http://www.dradevio.com/service/OpenAPI-3-2")] TypeAppReqSetCustomApplicationSetting AppReqSetCustomApplicationSetting1) {
-            object[] results = this.Invoke("AppReqSetCustomApplicationSetting", new object[] {
-                        AppReqSetCustomApplicationSetting1});
+        public TypeAppResSetCustomApplicationSetting AppReqSetCustomApplicationSetting(
+            [XmlElement("AppReqSetCustomApplicationSetting", Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
+            TypeAppReqSetCustomApplicationSetting AppReqSetCustomApplicationSetting1) {
+            object[] results = this.Invoke("AppReqSetCustomApplicationSetting", new object[] { AppReqSetCustomApplicationSetting1 });
             // Invoke returns one entry per return value, so the single
             // TypeAppResSetCustomApplicationSetting sits at index 0.
-            return ((TypeAppResSetCustomApplicationSetting)(results[0]));
+            return (TypeAppResSetCustomApplicationSetting)results[0];
         }
         
         /// <summary>
         /// The asynchronous counterpart, sending the same body and headers, and its IAsyncResult
         /// goes to EndAppReqSetCustomApplicationSetting.
         /// </summary>
-        public System.IAsyncResult BeginAppReqSetCustomApplicationSetting(TypeAppReqSetCustomApplicationSetting AppReqSetCustomApplicationSetting1, System.AsyncCallback callback, object asyncState) {
-            return this.BeginInvoke("AppReqSetCustomApplicationSetting", new object[] {
-                        AppReqSetCustomApplicationSetting1}, callback, asyncState);
+        public IAsyncResult BeginAppReqSetCustomApplicationSetting(
+            TypeAppReqSetCustomApplicationSetting AppReqSetCustomApplicationSetting1,
+            AsyncCallback callback,
+            object asyncState) {
+            return this.BeginInvoke("AppReqSetCustomApplicationSetting", new object[] { AppReqSetCustomApplicationSetting1 }, callback, asyncState);
         }
         
         /// <summary>
         /// Blocks until the call finishes and rethrows any failure, such as a SOAP fault, before
         /// casting results[0].
         /// </summary>
-        public TypeAppResSetCustomApplicationSetting EndAppReqSetCustomApplicationSetting(System.IAsyncResult asyncResult) {
+        public TypeAppResSetCustomApplicationSetting EndAppReqSetCustomApplicationSetting(IAsyncResult asyncResult) {
             object[] results = this.EndInvoke(asyncResult);
-            return ((TypeAppResSetCustomApplicationSetting)(results[0]));
+            return (TypeAppResSetCustomApplicationSetting)results[0];
         }
     }
 
